The linear key track only plays back correctly if keys are added in ascending time order and CalculatePercentages is called after the last key. Otherwise Update silently writes nothing for most of the track. A track whose keys all sit at time zero divides by zero and produces no value. Two keys that share a time can push NaN into the output. Keys should be accepted in any order, the track should be ready to sample without a separate preparation step, and these degenerate tracks should still produce sensible values instead of garbage.

Today Add appends each key to Table in the order it is called and raises m_MaxTime when the new time is at least as large. CalculatePercentages then divides every key's m_Time by m_MaxTime into m_Percent. GetValueAtPercent walks the table from the front and looks for the first neighbouring pair whose fractions bracket the requested one. Its own comment admits the weakness: the scan assumes ascending insertion order. Nothing enforces that order. Nothing forces CalculatePercentages to run before sampling either, and the header comment only warns that Update must come after it.

Here is what happens when a caller breaks either rule. Say keys go in at times 2, 0 and 1, and CalculatePercentages is called. The table order is then [2, 0, 1] with fractions [1, 0, 0.5]. An Update that reaches 1.5 asks for fraction 0.75. Pair 0 fails because 0.75 is not at least 1. Pair 1 fails because 0.75 is not at most 0.5. The loop ends and the ref value is left untouched. If CalculatePercentages is forgotten, every m_Percent stays at its default of 0. Any fraction strictly between 0 and 1 then fails every pair the same way. Only the clamped ends produce output. In both cases the symptom is a frozen value with no error.

There are two further holes, and both come from arithmetic on degenerate tracks. If every key sits at time 0, m_MaxTime stays 0. CalculatePercentages computes 1.0 / 0, which is infinity, and infinity times zero gives NaN fractions. Update computes zPercentTop the same way, so the percent is NaN. NaN fails the <= 0 test, the >= 1.0 test and every bracket test, so nothing is written. The second hole is in CalcFinalValue. It divides by the width of the segment. For keys at 1, 1 and 2 the fractions are 0.5, 0.5 and 1. A request at 0.5 selects pair 0, whose width is zero. zNormalise becomes infinity, and 0 times infinity puts NaN into all four components of the output.

My fix is to make the table maintain itself. Add inserts each key in time order. It steps back from the end past every key whose time is strictly later, so keys with equal times keep the order they were added in. That matters because a duplicate time is how a caller builds a hard step. Add also marks the fractions as stale. Sampling recalculates stale fractions before it reads them, so forgetting CalculatePercentages no longer breaks playback. CalculatePercentages stays public and keeps working for callers who already call it.

Table and m_pTable are public lists, so some code may add keys to them directly and then call CalculatePercentages, as it had to before. To keep that path working, CalculatePercentages also sorts the table. The sort is a small insertion sort, because List.Sort does not promise stability and equal times must keep their order. It also recomputes m_MaxTime from the keys, using the same rule as Add: the running maximum starts at 0 and takes any time at least as large. The automatic check compares the key count with the count at the last calculation as well as the stale flag. A direct addition to Table is therefore picked up even without an explicit call. Changing m_Time on a key in place is not detected, so the header comment now says CalculatePercentages is still needed in that case.

I considered sorting lazily at sample time only and leaving Add as a plain append. That would mean the table order seen through Table flips from insertion order to time order at some arbitrary moment. Keeping Add ordered means the list is always what it looks like. The sort inside CalculatePercentages only has real work to do for keys added directly.

Because the table is now guaranteed sorted, the linear scan in GetValueAtPercent can become a binary search. It looks for the smallest index i in 0 to Count-2 where Table[i+1].m_Percent is at least the requested fraction. On a sorted table this picks the same pair as the old loop. The old loop stopped at the first pair with first <= p <= second. The earlier seconds were all below p, so the chosen pair's first is also below p, or it is index 0. If index 0 is chosen and its fraction is above p, the request lies before the first key. In that case, and when there is only one key, the method returns without writing, exactly as the old loop did. m_KeyData.m_iID is not set in those cases, as before.

For the zero-length track, CalculatePercentages uses a factor of 0 when m_MaxTime is not positive, so every fraction is 0 rather than NaN. Update uses a fraction of 1.0 when m_MaxTime is not positive. That clamps to the last key, which matches what a finished non-looping track shows. With two keys at 0, an Update of 0.1 now writes the second key's data and sets the key ID to 1, where it used to write nothing. An empty table still returns early in GetValueAtPercent.

For zero-width segments, CalcFinalValue computes the width first. When the width is not positive it uses a section position of 1. The output jumps straight to the second key and m_KeyData.m_Percentage reports 1. The keys 1, 1, 2 example at fraction 0.5 therefore gives the second key's data instead of NaN. When the width is positive the existing normalise-and-lerp path runs unchanged. Widths can no longer be negative because the table is sorted.

Going back to the out-of-order example, keys added at 2, 0 and 1 now end up ordered [0, 1, 2] with fractions [0, 0.5, 1]. Fraction 0.75 finds pair 1. The section position is (0.75 - 0.5) * 2 = 0.5, so the output lies halfway between the keys at 1 and 2, and the key ID reads 1.

Callers will notice a few things. Table now holds keys in time order rather than insertion order whenever they were added out of order. CurrentKeyID therefore indexes that sorted order. Update on a zero-length track now writes the last key. Duplicate times no longer produce NaN. CalculatePercentages may reorder keys and correct m_MaxTime after direct edits to the list. For tracks built the documented way, in ascending order with CalculatePercentages called, every result stays the same except on zero-length tracks and at shared times. The looping, clamping and Delete handling in Update are not touched, and Clear additionally resets the bookkeeping so the next keys start fresh.

Update has to refresh the fractions before it compares m_TimeThroughAnim with m_MaxTime. Otherwise a table grown through Table would be compared against a stale length. So Update calls the check first, and GetValueAtPercent calls it too, because it is public. The check is cheap when nothing changed.

Tests should pin down several cases. Out-of-order adds should sample the same as in-order adds. Equal times should keep insertion order and give a clean step without NaN. Sampling without ever calling CalculatePercentages should work. An all-zero track should return the last key. A fraction before a first key with a positive time should leave the value untouched. Keys appended straight to Table and then sampled should be sorted and covered by the recomputed length.

@@ -1,9 +1,11 @@
 /*
  * Plays back a track of Vector4 keys over time, interpolating linearly between neighbouring keys.
- * Keys are added with their times, then CalculatePercentages turns each time into a fraction of
- * the largest time. Update relies on those fractions, so it must run after that step. Each Update
- * advances the elapsed time, wraps or clamps it at the end, and writes the interpolated value
- * through the ref argument.
+ * Keys can be added with their times in any order; the table is kept sorted by time, and keys
+ * with equal times stay in the order they were added. Each time is turned into a fraction of the
+ * largest time, either by CalculatePercentages or automatically before the track is next sampled
+ * after keys were added. CalculatePercentages must still be called after key times are changed in
+ * place. Each Update advances the elapsed time, wraps or clamps it at the end, and writes the
+ * interpolated value through the ref argument.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +39,12 @@
 		private double m_TimeThroughAnim;
 
 		private KeyData m_KeyData = new KeyData();
+		
+		// Set when keys are added, so the fractions are recalculated before the track is next sampled.
+		private bool m_PercentagesDirty = false;
+		// Number of keys the fractions were last calculated for; a different count means keys were
+		// added to Table directly.
+		private int m_KeyCountAtCalculation = 0;
 	
 		public List<Key> Table { get { return m_pTable; } }
 		public double MaxTime { get { return m_MaxTime; } }
@@ -54,7 +62,13 @@
 			zKey.m_Data = _value;
 			zKey.m_Time = _time;
 		
-			Table.Add(zKey);
+			// Insert after every key whose time is not later, so the table stays sorted and keys
+			// with equal times keep the order they were added in.
+			int zIndex = Table.Count;
+			while(zIndex > 0 && Table[zIndex-1].m_Time > _time)
+				zIndex--;
+			Table.Insert(zIndex, zKey);
+			m_PercentagesDirty = true;
 		
 			// The largest time seen becomes the track length used by CalculatePercentages and
 			// Update.
@@ -64,15 +78,54 @@
 
 		public void CalculatePercentages()
 		{
-			double zMultiplyFactor = 1.0 / m_MaxTime;
-			foreach(var Key in Table)
-			{
-				Key.m_Percent = Key.m_Time * zMultiplyFactor;
+			SortKeysByTime();
+			
+			// Recalculated from the table so keys added to Table directly are also counted.
+			double zMaxTime = 0;
+			foreach(var zKey in Table)
+			{
+				if(zKey.m_Time >= zMaxTime)
+					zMaxTime = zKey.m_Time;
+			}
+			m_MaxTime = zMaxTime;
+			
+			// A track with no length has nothing to divide by; every key sits at the start.
+			double zMultiplyFactor = m_MaxTime > 0 ? 1.0 / m_MaxTime : 0.0;
+			foreach(var zKey in Table)
+			{
+				zKey.m_Percent = zKey.m_Time * zMultiplyFactor;
+			}
+			
+			m_PercentagesDirty = false;
+			m_KeyCountAtCalculation = Table.Count;
+		}
+		
+		void EnsurePercentages()
+		{
+			if(m_PercentagesDirty || Table.Count != m_KeyCountAtCalculation)
+				CalculatePercentages();
+		}
+		
+		void SortKeysByTime()
+		{
+			// Insertion sort keeps keys with equal times in their existing order, which List.Sort
+			// does not promise.
+			for(int i = 1; i < Table.Count; i++)
+			{
+				Key zKey = Table[i];
+				int j = i - 1;
+				while(j >= 0 && Table[j].m_Time > zKey.m_Time)
+				{
+					Table[j+1] = Table[j];
+					j--;
+				}
+				Table[j+1] = zKey;
 			}
 		}
 
 		public void Update(float _time, ref Vector4 _value)
 		{
+			EnsurePercentages();
 			m_TimeThroughAnim+= _time;
 			
 			if(m_TimeThroughAnim >= m_MaxTime)
@@ -90,7 +143,8 @@
 					}
 				}
 			}
-			double zPercentTop = 1.0 / m_MaxTime * m_TimeThroughAnim;
+			// A track with no length shows its last key rather than dividing by zero.
+			double zPercentTop = m_MaxTime > 0 ? 1.0 / m_MaxTime * m_TimeThroughAnim : 1.0;
 	    	GetValueAtPercent(zPercentTop, ref _value);
 		}
 		
@@ -98,6 +152,8 @@
 		{
 			if(Table.Count == 0)
 			    return;
+			
+			EnsurePercentages();
 	
 			if(percent <= 0)
 			{
@@ -112,31 +168,48 @@
 			    return;
 			}
 	
-			Key zFirstKey = null;
-			Key zSecondKey = null;
-			// Keys are scanned in insertion order, so the search assumes they were added with
-			// ascending times. For example, keys at 0, 1 and 2 give fractions 0, 0.5 and 1, and
-			// fraction 0.75 falls between keys 1 and 2.
-			for(int i = 0; i < Table.Count-1; i++)
-			{
-			    zFirstKey = Table[i];
-			    zSecondKey = Table[i+1];
-			    if(percent >= zFirstKey.m_Percent && percent <= zSecondKey.m_Percent)
+			// The table is kept sorted by time, so a binary search finds the first segment whose
+			// end is not before the fraction. For example, keys at 0, 1 and 2 give fractions 0, 0.5
+			// and 1, and fraction 0.75 falls between keys 1 and 2.
+			int zLow = 0;
+			int zHigh = Table.Count-2;
+			int zFound = -1;
+			while(zLow <= zHigh)
+			{
+			    int zMid = zLow + (zHigh - zLow) / 2;
+			    if(Table[zMid+1].m_Percent >= percent)
 			    {
-			        m_KeyData.m_iID = i;
-			        CalcFinalValue(ref percent, ref zFirstKey, ref zSecondKey, ref value);
-			        return;
+			        zFound = zMid;
+			        zHigh = zMid - 1;
 			    }
-			}
+			    else
+			        zLow = zMid + 1;
+			}
+			
+			// A fraction before the first key, or a track with a single key, leaves the value as it is.
+			if(zFound < 0 || percent < Table[zFound].m_Percent)
+			    return;
+			
+			Key zFirstKey = Table[zFound];
+			Key zSecondKey = Table[zFound+1];
+			m_KeyData.m_iID = zFound;
+			CalcFinalValue(ref percent, ref zFirstKey, ref zSecondKey, ref value);
 		}
 		
 		void CalcFinalValue(ref double percent, ref Key first, ref Key second, ref Vector4 value)
 		{
-			float zNormalise = (float)(1.0 / (second.m_Percent - first.m_Percent));
+			double zWidth = second.m_Percent - first.m_Percent;
 	    
-		    // Gives the position within the segment: for fraction 0.75 between 0.5 and 1, this is
-		    // 0.25 * 2 = 0.5, halfway between the two keys.
-		    float zTimePercentOnSection = (float)((percent - first.m_Percent) * zNormalise);
+		    // Keys sharing a time make a segment with no width; it jumps straight to the second key
+		    // instead of dividing by zero.
+		    float zTimePercentOnSection = 1.0f;
+		    if(zWidth > 0)
+		    {
+		    	float zNormalise = (float)(1.0 / zWidth);
+		    	// Gives the position within the segment: for fraction 0.75 between 0.5 and 1, this is
+		    	// 0.25 * 2 = 0.5, halfway between the two keys.
+		    	zTimePercentOnSection = (float)((percent - first.m_Percent) * zNormalise);
+		    }
 		    
 	    	m_KeyData.m_Percentage = zTimePercentOnSection;
 	    
@@ -171,6 +244,8 @@
 			m_MaxTime = 0;
 			// m_Delete and the last key data are kept.
 			m_pTable.Clear();
+			m_PercentagesDirty = false;
+			m_KeyCountAtCalculation = 0;
 		}
 	}
 }
